The catalogue's "/B/5" block stops at group 048, while the "/B/4" block carries on with eight more groups, 039 through 035, each with keys 22 and 21. Looking up one of those under "/B/5" finds nothing, so a gap looks like a mistyped key. List them under "/B/5" as 정보누락, and leave the text and relative order of existing entries unchanged.

Each entry is a status name joined to a key, and the list is the only place where a key's status is recorded. The "/B/5" block ends with "/B/5/048/23" and the "/B/4" block starts straight after it. In "/B/4", the 048 group is followed by 039 and further groups that carry only the 22 and 21 keys. Nothing under "/B/5" matches them, so a reader cannot tell a combination nobody has assessed from one that does not exist.

The cause is simply that the entries were never written, so the remedy is to write them. The status needs more thought than the keys. Using 완료, as "/B/4" does for 039, would claim work that nothing here supports, and 사이트없음 or 개발불가 would each assert a finding that I do not have. 정보누락 is the status the "/B/5" block already ends on, and it claims the least: the information is missing. Whether any of these groups deserves a firmer status still has to be checked by someone who knows the sites, and changing one later means touching only that group's two lines.

I give each new group the keys 22 and 21 in that order and no 23, because that is the shape these groups have under "/B/4". A 23 key would add a combination that the neighbouring block does not have for them. As an example, searching for "/B/5/039/22" finds no entry today and will find "정보누락/B/5/039/22". Searching for "/B/5/048/23" gives "정보누락/B/5/048/23" both before and after.

The new entries go at the end of the "/B/5" block, not at the end of the whole list, so the block stays together. The cost is that everything from "/B/4/081/22" onwards moves sixteen positions later, and the total grows by sixteen. A caller that searches by key text is unaffected apart from finding more, but one that uses fixed indexes or a fixed count would notice, so any such use has to be checked. Appending at the very end would keep the old positions but would split one block across two distant places, which invites the same kind of omission again.

Two comments need attention. The one introducing 정보누락 speaks of four groups with three keys each, which stops being true, so I word it without counts. The one above "/B/4/039/22" is the natural spot to say that "/B/5" closes with the same groups, so that whoever extends one block remembers the other. A test should pin down that all sixteen new keys occur exactly once with 정보누락, that no "/B/5/039/23" appears, and that the earlier entries keep their text and relative order once the new ones are filtered out.

@@ -220,8 +220,8 @@
             resultList.Add(진행상황.사이트없음 + "/B/5/020/21");
             resultList.Add(진행상황.사이트없음 + "/B/5/020/23");
 
-            // 정보누락 appears only in the four groups from here to the end of the "/B/5" block, and
-            // each of their three keys is set to it.
+            // 정보누락 appears only in the groups from here to the end of the "/B/5" block, and every
+            // key in those groups is set to it.
             resultList.Add(진행상황.정보누락 + "/B/5/027/22");
             resultList.Add(진행상황.정보누락 + "/B/5/027/21");
             resultList.Add(진행상황.정보누락 + "/B/5/027/23");
@@ -237,6 +237,32 @@
             resultList.Add(진행상황.정보누락 + "/B/5/048/22");
             resultList.Add(진행상황.정보누락 + "/B/5/048/21");
             resultList.Add(진행상황.정보누락 + "/B/5/048/23");
+
+            // The remaining groups have only the 22 and 21 keys, as they do under "/B/4". They stay
+            // 정보누락 until their real status is known.
+            resultList.Add(진행상황.정보누락 + "/B/5/039/22");
+            resultList.Add(진행상황.정보누락 + "/B/5/039/21");
+
+            resultList.Add(진행상황.정보누락 + "/B/5/034/22");
+            resultList.Add(진행상황.정보누락 + "/B/5/034/21");
+
+            resultList.Add(진행상황.정보누락 + "/B/5/032/22");
+            resultList.Add(진행상황.정보누락 + "/B/5/032/21");
+
+            resultList.Add(진행상황.정보누락 + "/B/5/002/22");
+            resultList.Add(진행상황.정보누락 + "/B/5/002/21");
+
+            resultList.Add(진행상황.정보누락 + "/B/5/045/22");
+            resultList.Add(진행상황.정보누락 + "/B/5/045/21");
+
+            resultList.Add(진행상황.정보누락 + "/B/5/007/22");
+            resultList.Add(진행상황.정보누락 + "/B/5/007/21");
+
+            resultList.Add(진행상황.정보누락 + "/B/5/037/22");
+            resultList.Add(진행상황.정보누락 + "/B/5/037/21");
+
+            resultList.Add(진행상황.정보누락 + "/B/5/035/22");
+            resultList.Add(진행상황.정보누락 + "/B/5/035/21");
 
             //G.조회_B신한
             resultList.Add(진행상황.완료 + "/B/4/081/22");
@@ -293,7 +319,8 @@
             resultList.Add(진행상황.사이트없음 + "/B/4/048/23");
 
             // From here to the end of this block each group has only the 22 and 21 keys, with no
-            // 23. The number of entries per group varies across the list.
+            // 23. The number of entries per group varies across the list. The "/B/5" block closes
+            // with the same eight groups in the same order, so a group added here belongs there too.
             resultList.Add(진행상황.완료 + "/B/4/039/22");
             resultList.Add(진행상황.완료 + "/B/4/039/21");
 
